Importing a plain-text directory list treats every non-blank line as a path, exactly as written. A list cannot carry comment lines, and stray spaces around a path are kept. Lines starting with '#' should be ignored, and paths should have surrounding whitespace trimmed before import.

In the plain-text branch of importDirectoriesToolStripMenuItem_Click, each line from File.ReadAllLines is assigned to directoryPath unchanged. The only filter is string.IsNullOrWhiteSpace. Every other line goes straight into GenerateCondition(directoryPath, ...) as a directory to monitor. A hand-maintained list with a heading such as "# build servers" therefore has that heading handed over as a path. A line indented with spaces, or one with trailing spaces copied from elsewhere, is passed on with the spaces intact.

I want to trim each line once, when it is read, and then decide whether the trimmed line names a directory. A small private static predicate keeps the loop readable and puts the rule in one place. The rule is: the line is not empty, and its first character is not '#'. Testing the first character directly avoids adding a string literal, which suits this file. After Trim, IsNullOrEmpty covers everything IsNullOrWhiteSpace covered before, so blank and whitespace-only lines are still skipped. The Application.DoEvents call stays outside the if, so the UI is still pumped for every line, including skipped ones. The single cs.Save after the loop is unchanged.

Two examples show the difference. The line "  D:\Logs  " is passed today as "  D:\Logs  "; afterwards it is passed as "D:\Logs". The line "# build servers" is treated as a directory path today and is skipped afterwards. A line like "D:\Data#1" is still imported, because only a leading '#' marks a comment. An indented "   # note" is also skipped, because the check runs after trimming. The XML branch is untouched, and the extension check that picks between the two branches does not change.

The comment inside the loop must mention comment lines so it stays accurate. Tests should cover a file that mixes blank lines, comment lines, indented paths and a path containing '#' further in. They should check that exactly the trimmed, non-comment paths reach the add call and that cs.Save still runs once.

@@ -416,11 +416,13 @@
 
                         for (var i = DriveManager.GenerateCondition(4088); i < monitorPaths.Length; i += DriveManager.GenerateCondition(4096))
                         {
-                            directoryPath = monitorPaths[i];
-
-                            // Blank and whitespace-only lines are skipped, but DoEvents still runs
-                            // for them.
-                            if (!string.IsNullOrWhiteSpace(directoryPath))
+                            // Surrounding whitespace is trimmed so indented or padded paths are
+                            // imported as the bare path.
+                            directoryPath = monitorPaths[i].Trim();
+
+                            // Blank lines, whitespace-only lines and comment lines are skipped,
+                            // but DoEvents still runs for them.
+                            if (IsImportablePathLine(directoryPath))
                             {
                                 GenerateCondition(directoryPath, DriveManager.GenerateCondition(4092) != 0);
                             }
@@ -496,6 +498,15 @@
                 SyroNor.DirectoryMonitor.UI.Config.IncreaseToolbar;
         }
 
+        /// <summary>
+        /// Returns whether a trimmed line of a plain-text import file names a directory. Empty
+        /// lines and lines starting with '#' are treated as comments and not imported.
+        /// </summary>
+        private static bool IsImportablePathLine(string line)
+        {
+            return !string.IsNullOrEmpty(line) && line[0] != '#';
+        }
+
         private void explainerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             CheckPartition();
